The web page test for back, forward and refresh checks only some of the navigation buttons at each step. After going back to the first page, nothing says the back button is gone again. After the hardware back key or a refresh, neither history button is checked. The history never grows past two pages, so the case where both buttons are offered, and a new link followed after going back, go untested. We want every step to state the page address and both history buttons, and a longer history covered, so that stale buttons cannot slip through.

The navigation test walks a short history: first page, a link followed inside it, back, forward, the hardware back key, then refresh. At each stop it looks at whichever property seemed interesting and leaves the rest alone. On the first page it checks that back is hidden but not forward. After the followed link it checks back but neither forward nor the address. After the back command it checks the address, the idle state and forward, but not back. The buttons come as a pair, and at no point does the test state both.

That matters because the likely fault in this kind of model is a stale flag. SnVisualizarVoltarNavegacao and SnVisualizarAvancarNavegacao have to follow the native view after every navigation, and a model that refreshes one of them and forgets the other would still look right in half of the checks. The user would then see a back button with nowhere to go, or lose a forward button that should be there.

A concrete input shows the gap. Suppose the back flag stays true after VoltarNavegacaoCommand returns to the first page. Under the present lines the address equals inicio, IsBusy is false and the forward flag is true, so that step passes; the next one goes forward, where the back flag is not looked at either. With the pair checked, the same step expects back to be False, gets True, and fails right where the mistake happens.

The steps after the hardware back key have the same hole, only wider. The test confirms that the key was consumed, that the address is inicio and that the title is unchanged, and it then refreshes and counts one reload. Neither button is read in that stretch. The key reaches the page by a different route than the toolbar command, so it is quite possible for one route to update the flags and the other not to. Both stops should expect back hidden and forward offered, since refreshing a page does not move it within the history.

I prefer one small helper that takes the expected address and both expected flags over adding loose assertions at each stop. Loose assertions are how the test came to be uneven: it is easy to leave one out and nothing reminds you. With voltar and avancar as required parameters, a new step cannot be written without deciding both. Named arguments at the call keep the two booleans readable. The helper takes the model and the native view as the test already holds them, so it fetches nothing again and adds no waiting that could hide a late update.

The IsBusy checks stay as direct assertions in the test instead of moving into the helper. Today they are made after the back command and after refresh only, and making the helper demand idleness everywhere would add a claim about the in-page link that has nothing to do with the buttons. The assertion that refresh is offered on the first page also stays where it is, for the same reason.

The address check after going forward gets stricter on the way. It now accepts anything ending in the terminal page's path, whereas the helper compares with the full address that was loaded, server part included. That address is used twice, so it goes into a local. On the very first page the address comparison cannot fail, because inicio is the view's own address, but the call still earns its place by checking that forward is hidden there.

Even with both flags checked, two pages can never show both buttons at once: one is always at one end of the history. A model that treated them as opposites, showing forward exactly when back is hidden, would get every later step of the existing walk right and stumble only on the first page. So I want a second case with three pages: from the gallery to the terminal page, then to the weekly menu. One step back lands on the terminal page with voltar true and avancar true, and the opposite-flags model gives False for forward there. Another step back reaches the gallery with false and true.

The same case can then cover a new link followed from the middle of the history, which drops whatever lay ahead. From the gallery I follow the weekly menu again and expect back offered and forward gone. Then I go back once more and expect the gallery. In the old history the page before the weekly menu was the terminal page, so arriving at the gallery proves that the entries were really dropped and not only the button hidden. Reusing the weekly menu also means no further page is needed.

What remains to be checked is that the Android view behind these tests drops forward entries on a new load as the platform does; it probably does, since back and forward already work against it. The opening comment of the file lists the helpers and what the tests cover, so it has to mention the new check and the longer history. No existing check is removed without an equal or stricter one in its place, and no application code is involved.

@@ -4,9 +4,11 @@
  * web view. The helpers work in a fixed order. One taps a menu item, optionally after switching
  * profile. Another waits until the page model stops being busy. A third finds the native view by
  * walking the Forms element tree to the single custom WebView and asking the platform for its
- * renderer. The tests cover the link built for each menu, back, forward and reload (including the
- * hardware back key), adding a profile while the page is open, custom menus opened outside the
- * app, connection failures with retry, and a cancelled file chooser.
+ * renderer. A last one checks the address and both history buttons after a navigation. The tests
+ * cover the link built for each menu, back, forward and reload (including the hardware back key),
+ * a history of several pages and a new link that cuts it short, adding a profile while the page is
+ * open, custom menus opened outside the app, connection failures with retry, and a cancelled file
+ * chooser.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
             return Assert.IsType<DefaultWebViewRenderer>(renderer).Control;
         }
 
+        // Checks where the web view is and which history buttons the page offers there. Both flags
+        // are always stated, so one left over from the previous step fails as well.
+        static void ConferirNavegacao(RecursoWebViewModel pagina, Android.Webkit.WebView navegador, string url, bool voltar, bool avancar)
+        {
+            Assert.Equal(url, navegador.Url);
+            Assert.Equal(voltar, pagina.SnVisualizarVoltarNavegacao);
+            Assert.Equal(avancar, pagina.SnVisualizarAvancarNavegacao);
+        }
+
         [Theory]
         [InlineData("Galeria de fotos", "/pagina/galeria-foto/1002")]
         [InlineData("Terminal de acesso", "/pagina/terminal-acesso/1002")]
@@ -96,24 +107,23 @@
             // On the first page only refresh is offered, because the web view has no history to go
             // back to yet.
             Assert.True(pagina.SnVisualizarAtualizarNavegacao);
-            Assert.False(pagina.SnVisualizarVoltarNavegacao);
+            ConferirNavegacao(pagina, navegador, inicio, voltar: false, avancar: false);
 
             // A link followed inside the page.
-            telefone.NoPrincipal(() => navegador.LoadUrl(Servidor.Url + "/pagina/terminal-acesso/1002"));
+            var terminal = Servidor.Url + "/pagina/terminal-acesso/1002";
+            telefone.NoPrincipal(() => navegador.LoadUrl(terminal));
             // The back flag follows navigation that happens inside the web view itself, without
             // any command on the model.
-            Assert.True(pagina.SnVisualizarVoltarNavegacao);
-
-            telefone.Tocar(pagina.VoltarNavegacaoCommand);
-            Assert.Equal(inicio, navegador.Url);
+            ConferirNavegacao(pagina, navegador, terminal, voltar: true, avancar: false);
+
+            telefone.Tocar(pagina.VoltarNavegacaoCommand);
             Assert.False(pagina.IsBusy);
             // Going back must leave the model idle and enable forward, since the page just left is
-            // now ahead in the history.
-            Assert.True(pagina.SnVisualizarAvancarNavegacao);
+            // now ahead in the history. Back is hidden again, as this is the first page.
+            ConferirNavegacao(pagina, navegador, inicio, voltar: false, avancar: true);
 
             telefone.Tocar(pagina.AvancarNavegacaoCommand);
-            Assert.EndsWith("/pagina/terminal-acesso/1002", navegador.Url);
-            Assert.False(pagina.SnVisualizarAvancarNavegacao);
+            ConferirNavegacao(pagina, navegador, terminal, voltar: true, avancar: false);
 
             // The phone's back key, which the activity hands to the main page, goes back in the
             // web view and keeps the page.
@@ -122,13 +132,42 @@
             // key, so the app did not pop the page.
             telefone.NoPrincipal(() => consumida = Application.Current.MainPage.SendBackButtonPressed());
             Assert.True(consumida);
-            Assert.Equal(inicio, navegador.Url);
+            ConferirNavegacao(pagina, navegador, inicio, voltar: false, avancar: true);
             Assert.Equal("Galeria de fotos", telefone.Titulo);
 
             telefone.Tocar(pagina.AtualizarNavegacaoCommand);
             // One tap of refresh must record exactly one reload.
             Assert.Equal(1, navegador.Reloads);
+            // Reloading does not move the page within the history.
+            ConferirNavegacao(pagina, navegador, inicio, voltar: false, avancar: true);
             Assert.False(pagina.IsBusy);
+        }
+
+        [Fact]
+        public void NovoLinkDepoisDeVoltarDescartaAsPaginasAFrente()
+        {
+            var telefone = Aplicativo.Logado();
+            AbrirMenu(telefone, "Galeria de fotos");
+            var pagina = Carregada(telefone);
+            var navegador = Navegador(telefone);
+            var inicio = navegador.Url;
+            var terminal = Servidor.Url + "/pagina/terminal-acesso/1002";
+            var cardapio = Servidor.Url + "/pagina/menu-customizado/601?cd_pessoa=1002";
+            telefone.NoPrincipal(() => navegador.LoadUrl(terminal));
+            telefone.NoPrincipal(() => navegador.LoadUrl(cardapio));
+            ConferirNavegacao(pagina, navegador, cardapio, voltar: true, avancar: false);
+
+            // Between two pages, both buttons are offered at once.
+            telefone.Tocar(pagina.VoltarNavegacaoCommand);
+            ConferirNavegacao(pagina, navegador, terminal, voltar: true, avancar: true);
+            telefone.Tocar(pagina.VoltarNavegacaoCommand);
+            ConferirNavegacao(pagina, navegador, inicio, voltar: false, avancar: true);
+
+            // A new link drops the pages ahead, so going back from it skips the terminal page.
+            telefone.NoPrincipal(() => navegador.LoadUrl(cardapio));
+            ConferirNavegacao(pagina, navegador, cardapio, voltar: true, avancar: false);
+            telefone.Tocar(pagina.VoltarNavegacaoCommand);
+            ConferirNavegacao(pagina, navegador, inicio, voltar: false, avancar: true);
         }
 
         [Fact]
